Filling the tag tree does far more work than its content calls for. Every group goes through the whole tag list again, and the owning group of each tag is worked out anew each time, on the UI thread whenever the tree is set up. Make the fill cheap, with the same nodes, order and double-click behaviour. Matching a tag to its group should not depend on the user's culture.

SetUpAndManageConnection fills the tree with a loop over Groups and, inside it, a loop over all of Tags. For each pair it calls GroupOf(tag), which itself loops over Groups. The cost is therefore groups times tags times groups, although the owner of a tag never changes between rounds. Each innermost step also builds a new string with group + "_" and runs StartsWith without a comparison type, which is a culture-sensitive comparison. Both frmCommunicationItem and frmCommunicationTemplate make this call on a connector they create themselves, so the work probably recurs each time such a form is set up.

I want each tag resolved once. The group nodes are created first, in Groups order, and kept in a dictionary by group name. A single pass over Tags then asks GroupOf for the owner and adds the tag under that node. Storing the result of GroupOf in a static table would also cut the repeats, but it would keep the nested scan and add state that lives as long as the program. A local dictionary is enough and disappears after the fill.

GroupOf still has to look at every group to find the longest match, so I make each look cheap. It checks the length first, then whether the character right after the group name is an underscore, and only then compares the name with string.CompareOrdinal. No temporary string is needed. For PATIENT_CITY against PATIENT, the present lines build "PATIENT_" and compare by culture; the new ones see '_' at index 7 and compare seven characters. Both give PATIENT. For GUARDIAN_INVOICE_CITY with GUARDIAN_INVOICE as a group, both give GUARDIAN_INVOICE, and a hypothetical shorter GUARDIAN would still lose to it on length.

The edges keep their meaning. A tag without a matching group gets "" from GroupOf, the dictionary has no such key, and the tag stays out of the tree as it does today. A tag exactly as long as a group name, such as plain BOOKING, fails the length check before the character after the name is read, and still yields "". Order within a group follows Tags, because one pass meets the tags of a group in the same sequence as the repeated scans did. Group nodes still carry a null Tag. The one difference in matching is that it becomes ordinal: for plain upper-case names like these I expect no change, while text with characters a culture comparison ignores would no longer match.

The comment on the tag array explains its order by one scan per group, which stops being true, so it has to be reworded, as does the remark about the added underscore. A test should pin the sequence of group nodes and of tags under each, that a second call leaves no duplicates, and that GroupOf returns GUARDIAN_INVOICE for GUARDIAN_INVOICE_CITY and "" for BOOKING and for an unknown prefix.

@@ -2,6 +2,7 @@
 // serves (008's ctrlCommunicationEditor): the tag tree lists the placeholders the editor replaces when
 // it prints ([PATIENT_FIRSTNAME] ...), grouped by what they come from, and a double-clicked tag goes into the editor's
 // last focused box through HandleTagSelected, which adds the brackets.
+using System.Collections.Generic;
 using System.Windows.Forms;
 using OPUS.UI.Components;
 using OPUS.UI.General;
@@ -12,7 +13,7 @@
     {
         /// <summary>
         /// The order here sets the order of tags under each group node, because the tree is built
-        /// by scanning this array once per group. A tag must begin with a group name plus an
+        /// in a single pass over this array. A tag must begin with a group name plus an
         /// underscore, or GroupOf returns "" and the tag is never shown.
         /// </summary>
         private static readonly string[] Tags = new string[]
@@ -61,17 +62,18 @@
             // makes a second call rebuild the tree instead of adding a second copy of it.
             _tree.BeginUpdate();
             _tree.Nodes.Clear();
+            // All group nodes come first, so that each tag needs its group worked out only once.
+            Dictionary<string, TreeNode> groupNodes = new Dictionary<string, TreeNode>();
             foreach (string group in Groups)
+                groupNodes[group] = _tree.Nodes.Add(group);
+            foreach (string tag in Tags)
             {
-                TreeNode groupNode = _tree.Nodes.Add(group);
-                foreach (string tag in Tags)
-                {
-                    // Only the tag nodes get a Tag value; group nodes keep a null Tag, so
-                    // double-clicking a group inserts nothing. For example, PATIENT_CITY matches
-                    // PATIENT and lands under that node.
-                    if (GroupOf(tag) == group)
-                        groupNode.Nodes.Add(tag).Tag = tag;
-                }
+                // Only the tag nodes get a Tag value; group nodes keep a null Tag, so
+                // double-clicking a group inserts nothing. For example, PATIENT_CITY matches
+                // PATIENT and lands under that node.
+                TreeNode groupNode;
+                if (groupNodes.TryGetValue(GroupOf(tag), out groupNode))
+                    groupNode.Nodes.Add(tag).Tag = tag;
             }
             _tree.EndUpdate();
 
@@ -94,9 +96,11 @@
             string found = "";
             foreach (string group in Groups)
             {
-                // The added underscore makes the match stop at a whole group name, so BOOKING_DATE
-                // matches BOOKING but not a group that merely shares its first letters.
-                if (tag.StartsWith(group + "_") && group.Length > found.Length)
+                // The underscore test makes the match stop at a whole group name, so BOOKING_DATE
+                // matches BOOKING but not a group that merely shares its first letters. The cheap
+                // tests come first, and no string is built for the comparison.
+                if (group.Length > found.Length && tag.Length > group.Length && tag[group.Length] == '_'
+                    && string.CompareOrdinal(tag, 0, group, 0, group.Length) == 0)
                     found = group;
             }
             return found;
